The code that keeps the option caches is harder to read than the work it does. The caches are created apart from their declarations, and recording an ON/OFF flag goes through two mirrored conditional expressions that a reader has to resolve first. Make both parts say directly what they do, so that a mistake in the on/off bookkeeping is easy to spot. Cache contents and public members must stay the same.

The class has three caches: a dictionary, OptionValuesCache, and two sets, OnCache and OffCache. Their backing fields are declared without a value, and a constructor whose only job is to assign three empty collections fills them through the properties. A comment on that constructor has to explain that the caches must exist before any property is assigned. UpdateBoolCache has a different problem. It compares a bool with true twice, picks cacheToUpdate and cacheToClear with two opposite conditional expressions, and only then calls Add and Remove. Nothing is wrong with the result, but the reader has to work out both aliases before knowing which set changes.

For the caches, I put the collections in the field declarations. The neighbouring deadlockPriority field already gets its starting value that way. C# runs field initializers before any constructor body, including that of a base class, so the ordering rule in the comment then follows from the declaration itself. The explicit constructor has nothing left to do, and the compiler supplies a public parameterless one in its place, so creating an instance with no arguments still works. The three fields are public, so I keep their names and types and do not make them readonly, because other code may assign them.

For the flags, a plain if/else on value names OnCache and OffCache directly in each branch. I considered keeping the two locals and only dropping the comparison with true, but the mirrored conditionals are the part that is easy to get wrong: swapping the operands in one of them would make both locals point at the same set, and the name would be added and removed at once. With two branches, each pair of calls can be checked on its own.

Take the name "NOCOUNT" with value true on empty caches. Today cacheToUpdate is OnCache and cacheToClear is OffCache, so OnCache ends up with the name and OffCache stays empty. The new first branch makes the same two calls. If false follows, today's code adds the name to OffCache and removes it from OnCache, and the else branch does exactly that. Repeating a value is harmless in both forms, because HashSet ignores a duplicate Add and a Remove of a missing name. I keep Add before Remove, so the order of operations is unchanged too.

The comments have to follow the code: the reason for creating the caches early moves to the fields, and one remark about the opposite set covers both branches. The private setters of the cache properties probably lose their only user. I leave them alone, since whether anything reaches them by reflection still has to be checked. A test should pin down that a new instance has three empty, non-null caches, and that switching a flag to true and then to false leaves its name only in OffCache.

@@ -62,23 +62,13 @@
         private DeadlockPriority deadlockPriority = DeadlockPriority.Normal;
 
         /// <summary>
-        /// Backing fields of the three cache properties below, whose setters are private.
-        /// </summary>
-        public Dictionary<string, string> optionValuesCache;
-        public HashSet<string> onCache;
-        public HashSet<string> offCache;
-
-        /// <summary>
-        /// The caches must exist before any property is assigned, because each setter writes into
-        /// one of them. A new instance has every field at its DefaultValue and empty caches until
-        /// the setters run.
-        /// </summary>
-        public SqlServerQueryExecOptionGroup()
-        {
-            OptionValuesCache = new Dictionary<string, string>();
-            OnCache = new HashSet<string>();
-            OffCache = new HashSet<string>();
-        }
+        /// Backing fields of the three cache properties below, whose setters are private. They are
+        /// created here because each option setter writes into one of them. A new instance has
+        /// empty caches until the option setters run.
+        /// </summary>
+        public Dictionary<string, string> optionValuesCache = new Dictionary<string, string>();
+        public HashSet<string> onCache = new HashSet<string>();
+        public HashSet<string> offCache = new HashSet<string>();
 
         /// <summary>
         /// Maps an option's DisplayName text to its value as text, for the non-flag options and for
@@ -533,14 +523,18 @@
         /// </summary>
         private void UpdateBoolCache(string name, bool value)
         {
-            // Picks the set that gets the name and the opposite set that must lose it.
-            HashSet<string> cacheToUpdate = value == true ? OnCache : OffCache;
-            HashSet<string> cacheToClear = value == true ? OffCache : OnCache;
-
-            cacheToUpdate.Add(name);
             // Removal from the opposite set keeps a flag from being both on and off after a
             // toggle.
-            cacheToClear.Remove(name);
+            if (value)
+            {
+                OnCache.Add(name);
+                OffCache.Remove(name);
+            }
+            else
+            {
+                OffCache.Add(name);
+                OnCache.Remove(name);
+            }
         }
     }
 }
